When the dialog asks for text on several lines, the text it returns can contain two kinds of line break at once. If the proposed value uses bare "\n", every row the user adds with Enter comes back as "\r\n" next to the old ones. A caller that splits or stores the text by one separator then gets stray characters.

In multi-line mode, changed text should come back with one kind of break throughout: the first kind found in the proposed value, or the platform's own if it has none. Text accepted unchanged must come back exactly as proposed, and single-line mode must stay as it is.

In multi-line mode the constructor sets AcceptsReturn on txtValoare, and from then on the box decides what a line break is. A WPF TextBox keeps whatever breaks are in the string assigned to it, but it inserts Environment.NewLine when the user presses Enter, which on Windows is "\r\n". Pasted text probably keeps the breaks it has on the clipboard. Cere then returns dialog.txtValoare.Text as it stands, so nothing reconciles the breaks that came from the caller with those that came from the keyboard.

A concrete case: the proposed value is "Unu\nDoi", the user goes to the end, presses Enter and types Trei. The present return line hands back "Unu\nDoi\r\nTrei". A caller that splits on '\n' gets "Unu", "Doi\r" and "Trei", and the carriage return after Doi is invisible until it is stored or drawn. With the breaks made uniform, the same input gives "Unu\nDoi\nTrei", which has the shape of what the caller passed in.

The simplest remedy would be to force Environment.NewLine on every result. That removes the mixture, but it also rewrites the caller's convention: "Unu\nDoi" would become "Unu\r\nDoi" in places the user never touched. The proposed value is the best evidence of what the caller works with, so I take the first break in it as the rule. When there is none, Environment.NewLine is the natural choice, because it is what Enter inserts anyway. Converting the value on the way into the box would not be enough, since Enter and paste act later; the final text has to be treated on the way out.

Text that the user accepts without changing it needs separate care. If the proposed value is itself mixed, say "A\r\nB\nC", making it uniform on a plain OK would produce a difference nobody typed, and a caller that compares old and new to detect a change would see one. So I keep the proposed text and return it untouched when the final text equals it. Once the user really changes that value, the first break wins and every break becomes "\r\n". I read the proposed text back from txtValoare instead of using the valoare parameter, because the box turns null into an empty string and the comparison should be against what it really holds.

Detection has to tell three forms apart: "\n", "\r\n" and a lone "\r". Looking for the first of the two characters settles it: a line feed in first place means "\n", and a carriage return needs a look at the next character, with a bounds check in case it is the last one. For the conversion I reduce "\r\n" to "\n" first, then any remaining '\r' to '\n', and only then expand to the chosen break. With another order a "\r\n" pair could be counted as two breaks and add an empty row.

Single-line mode stays out of this. Enter confirms there instead of inserting a row, so the keyboard cannot introduce a second kind of break. I set the line break only inside the multiplu branch and let a null value mean that the text goes back as it is. The caller I know of, the one that asks for "Text nou", passes neither a proposed value nor multiplu, so it gets exactly what it gets today. The signature of Cere does not change, and cancelling still gives null.

A multi-line caller can notice one more effect. With an empty proposal, pasting "A\nB" probably returns "A\nB" now and will return "A\r\nB" on Windows. That follows from the rule of one kind of break, and it matches what the user would get by typing the same two rows. The returns comment on Cere should state the rule, since callers will rely on it.

Tests should pin the "Unu\nDoi" case with a row added, the same with a "\r\n" proposal, a mixed proposal accepted unchanged and then changed, an empty proposal with "\n" in the final text, and a proposal that ends in a lone "\r". A single-line value that contains a break should come back unconverted. Because the dialog is modal, such tests need an STA thread and something that fills the box and confirms it.

@@ -1,4 +1,5 @@
 using MahApps.Metro.Controls;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public partial class CerereTextDialog : MetroWindow
     {
+        // Both stay null in single-line mode, where Enter cannot add a line break.
+        private readonly string valoarePropusa;
+        private readonly string randNou;
+
         private CerereTextDialog(string titlu, string eticheta, string valoare, bool multiplu) {
             InitializeComponent();
             Title = titlu;
@@ -20,6 +25,11 @@
                 txtValoare.AcceptsReturn = true;
                 txtValoare.MinHeight = 60;
                 txtValoare.TextWrapping = TextWrapping.Wrap;
+
+                // The box already holds the proposed text. It is read back from there because the
+                // box turns null into an empty string.
+                valoarePropusa = txtValoare.Text;
+                randNou = RandNouDin(valoarePropusa);
             } else {
                 // Enter confirms only in single-line mode. In multi-line mode Enter must insert a
                 // new line.
@@ -51,12 +61,43 @@
         /// <param name="eticheta">Eticheta campului ("Nume tag:", "Nume nou:"...).</param>
         /// <param name="valoare">Valoarea curenta pe care o propune.</param>
         /// <param name="multiplu">true - textul pe mai multe randuri, Enter adauga un rand in loc sa confirme.</param>
-        /// <returns>Textul acceptat, sau null daca utilizatorul a anulat.</returns>
+        /// <returns>
+        /// Textul acceptat, sau null daca utilizatorul a anulat. Pe mai multe randuri, un text modificat
+        /// are peste tot sfarsitul de rand al valorii propuse (sau cel al platformei, daca nu are niciunul).
+        /// </returns>
         public static string Cere(Window proprietar, string titlu, string eticheta, string valoare = "", bool multiplu = false) {
             var dialog = new CerereTextDialog(titlu, eticheta, valoare, multiplu) { Owner = proprietar };
             // The text is read after the window closes. Cancel or closing the window returns null,
             // never an empty string.
-            return dialog.ShowDialog() == true ? dialog.txtValoare.Text : null;
+            return dialog.ShowDialog() == true ? dialog.TextAcceptat() : null;
+        }
+
+        /// <summary>
+        /// Textul din camp, cu un singur fel de sfarsit de rand daca a fost modificat.
+        /// </summary>
+        private string TextAcceptat() {
+            var text = txtValoare.Text;
+            // Unchanged text goes back exactly as proposed, even if its own line breaks are mixed.
+            if (randNou == null || text == valoarePropusa) {
+                return text;
+            }
+
+            // "\r\n" is reduced first, so that a pair never counts as two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", randNou);
+        }
+
+        /// <summary>
+        /// Primul sfarsit de rand din text, sau cel al platformei daca textul are un singur rand.
+        /// </summary>
+        private static string RandNouDin(string text) {
+            var pozitie = text.IndexOfAny(new[] { '\r', '\n' });
+            if (pozitie < 0) {
+                return Environment.NewLine;
+            }
+            if (text[pozitie] == '\n') {
+                return "\n";
+            }
+            return pozitie + 1 < text.Length && text[pozitie + 1] == '\n' ? "\r\n" : "\r";
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e) {
